Every new reading from the instrument overwrites the temperature set point shown in the control. A value the operator has just entered therefore disappears as soon as a reading arrives that still carries the old set point, and nothing tells them that the instrument has not taken it over. Operators should be able to hold the set point so that readings leave it alone, and release it to return to the instrument's value. The view also needs to know whether the shown set point differs from the reported one. Without a hold, readings must refresh the set point exactly as today, and manual sync must keep working in both cases.

The handler for the reader's NewValues event calls Sync with force set to true. Inside Sync, the condition is force or a SetPt at or below -900, so with force set the second half never matters. Each reading takes the SetPtTemperature value in SI units and the user unit from the reader's data and writes both into TemperatureSetPoint, whatever was there before.

That is a sensible default for a display that follows the instrument, but it is awkward while someone is changing the set point. ExecutedSetPtCommand applies the entered value, sends it and then sets the row image to red. If the next reading still holds the old set point, the entered number is replaced by the old one. The operator sees their input vanish and cannot tell whether it was sent, refused or just not reported yet.

Sync already contains the gentler behaviour: without force, a set point that has a real value is kept, and only an unset one is filled. Its comment states the rule and also notes that both callers pass force as true, so this path is never used. The cheapest honest solution is to let the operator choose that path, rather than invent a second mechanism next to it.

I add an observable flag, IsSetPtHeld, which starts as false, and the NewValues handler passes its negation as force. With the flag false this is force: true, as now. With it true, readings take the unforced path. The flag uses the same ObservableProperty type as the other bindable state here, so a view can bind to it the same way.

Take a user-unit set point of 25 that the operator has entered, and a reading whose SetPtTemperature corresponds to 20. Under the present lines the shown value goes from 25 to 20 on that reading. Under the new lines with the hold on, force is false and 25 is not at or below -900, so 25 stays. If the set point is still -999, the same reading fills in 20 in both versions, because an unset value is worth replacing even while held.

Keeping the value alone would swap one confusion for another, since a held set point could silently drift away from what the instrument reports. So I also add IsSetPtDeviating. It compares the reader's SI value with SetPtSI, the same quantity that is sent to the instrument. Assuming temperature is kept in kelvin, the example compares 293.15 with 298.15: the gap of 5 is above the tolerance and the flag becomes true. Once a reading reports 298.15 the gap is gone and it becomes false.

The comparison needs a tolerance because SetPtSI comes from a conversion out of the user unit, and exact equality on doubles would flicker. I choose 0.005 in SI units, half of the last digit the value dialog shows with its 0.00 format. It is not exactly half a digit for a user unit with a different scale, but it is close enough for an indicator. If the reader yields NaN, the comparison is false and no deviation is claimed.

The flag has to be refreshed wherever either side can change. The end of Sync covers readings, manual sync and release. ExecutedSetPtCommand needs its own refresh after the status image is set, because the entered value changes there without any Sync. Right after sending, the reader's data probably still carries the old value, so the flag turns true and clears with the confirming reading. It does so without a hold as well, and that brief signal is useful there too.

Switching is done by a command, HoldSetPtCommand, which flips the flag. On release it calls Sync with force at once, so the operator does not look at a stale number until the next reading arrives. I prefer this to reacting to changes of the flag itself, since that would rest on the notification details of ObservableProperty. If a view sets the flag directly to false instead, the next reading still reloads the value, only a little later. A view should use either the command or a two-way binding, not both on one control, or the flag would flip twice.

Manual sync stays forced. Someone who presses it asks for the instrument's value explicitly, so it reloads even during a hold and leaves the hold on. I considered a timed hold that starts automatically after every entry, but it would change what every existing user sees, and a suitable period depends on the reading interval. An explicit switch keeps the default intact. The constructor signature also stays, so the reader that builds this view model with itself as the only argument needs no change.

The hold has a welcome side effect in the worker task. There, SetValue runs first and SendSetPt then reads SetPtSI; a forced reload landing between the two could put the old value back before it is sent. With the hold on and a real set point present, readings do not write at all, so that window closes. Without the hold it remains as it is now. One limit also remains: an entered value at or below -900 counts as unset and is not protected, which is harmless for a temperature in the usual units.

Tests should pin down the default first: with no hold, a reading replaces 25 by the reported value and the deviation flag ends false. With the hold on, 25 survives the reading and the flag is true, while -999 is filled. Release should reload immediately without another reading, and manual sync during a hold should reload but keep the hold. It still has to be checked how the reader's data answers GetValueInUnitSI before the first reading, because the refresh after an entry now asks for it too; manual sync can already ask that early.

@@ -1,7 +1,10 @@
 /*
  * Binds a Fluke 7011 reader's data to one temperature set point for the view. Every NewValues
- * event from the reader's data reloads the set point from the SetPtTemperature value, and
- * SyncCommand does the same on demand. SetPtCommand opens a value dialog, then applies the entered
+ * event from the reader's data reloads the set point from the SetPtTemperature value, unless the
+ * set point is held; then only an unset set point is filled. HoldSetPtCommand switches the hold,
+ * and SyncCommand reloads on demand whether it is held or not. IsSetPtDeviating tells the view
+ * that the shown set point differs from the one the reader reports.
+ * SetPtCommand opens a value dialog, then applies the entered
  * value and passes it to the reader on a worker thread before setting the row status image.
  * Language changes are copied into LanguageChanged so bindings on it see the new key.
  */
@@ -33,6 +36,23 @@
 
         public DRASATIX.WPF.Tools.Command.ObservableProperty<bool> IsActionChangeAllowed { get; set; } = new() { Content = false };
 
+        /// <summary>
+        /// Largest difference in SI units at which the shown and the reported set point still count
+        /// as equal. Half of the last digit shown in the value dialog, absorbs conversion rounding.
+        /// </summary>
+        private const double SetPtToleranceSI = 0.005;
+
+        /// <summary>
+        /// True while new values from the reader must not overwrite the shown set point.
+        /// Switched by HoldSetPtCommand.
+        /// </summary>
+        public DRASATIX.WPF.Tools.Command.ObservableProperty<bool> IsSetPtHeld { get; set; } = new() { Content = false };
+
+        /// <summary>
+        /// True when the shown set point differs from the one last reported by the reader.
+        /// </summary>
+        public DRASATIX.WPF.Tools.Command.ObservableProperty<bool> IsSetPtDeviating { get; set; } = new() { Content = false };
+
         public MFluke7011Reader Fluke7011reader { get; private set; }
 
         public SetPoint TemperatureSetPoint { get; set; }
@@ -42,6 +62,7 @@
         {
             PData = reader.PData;
             SyncCommand = new RelayCommand(ExecuteSyncCommand);
+            HoldSetPtCommand = new RelayCommand(ExecuteHoldSetPtCommand);
             SetPtCommand = new RelayCommand<SetPoint>(ExecutedSetPtCommand, CanExecuteSetPtCommand);
 
             baseVM = reader.DV;
@@ -69,25 +90,49 @@
         private void Sync(bool force = false)
         {
             // Values at or below -900 count as unset, so without force an entered set point is
-            // kept: SetPt -999 is overwritten, SetPt 25 is not. Both callers here pass force:
-            // true.
+            // kept: SetPt -999 is overwritten, SetPt 25 is not. Only new values that arrive while
+            // the set point is held come without force.
             if (force || TemperatureSetPoint.SetPt <= -900) // Only when SetPt not set at all or force is set
             {
                 double siValue = Fluke7011reader.Data.GetValueInUnitSI(Fluke7011Key.SetPtTemperature.ToString());
                 var unitUser = Fluke7011reader.Data.GetUnitUser(Fluke7011Key.SetPtTemperature.ToString());
                 TemperatureSetPoint.SetValueInSI(siValue, unitUser);
             }
+
+            // A kept set point can differ from the reader's value, so compare in every case.
+            UpdateSetPtDeviation();
+        }
+
+        /// <summary>Compares the shown set point with the one reported by the reader, both in SI</summary>
+        private void UpdateSetPtDeviation()
+        {
+            double reportedSI = Fluke7011reader.Data.GetValueInUnitSI(Fluke7011Key.SetPtTemperature.ToString());
+            IsSetPtDeviating.Content = Math.Abs(reportedSI - TemperatureSetPoint.SetPtSI) > SetPtToleranceSI;
         }
 
         private void Data_NewValues(object sender, EventArgs args)
         {
-            Sync(force: true);
+            Sync(force: !IsSetPtHeld.Content);
+        }
+
+        /// <summary>Switches the hold. Releasing it returns to the reader's value at once</summary>
+        private void ExecuteHoldSetPtCommand()
+        {
+            IsSetPtHeld.Content = !IsSetPtHeld.Content;
+            if (!IsSetPtHeld.Content)
+            {
+                // Do not leave the held value on display until the next reading arrives.
+                Sync(force: true);
+            }
         }
 
 
         #region Commands
 
         public RelayCommand SyncCommand { get; set; }
+
+        /// <summary>Holds the shown set point against new values, or releases it again</summary>
+        public RelayCommand HoldSetPtCommand { get; set; }
 
         public RelayCommand<SetPoint> SetPtCommand { get; set; }
 
@@ -115,6 +160,8 @@
                 // Runs only after the worker task has finished, because the await resumes here
                 // once both steps are done.
                 setPoint.UpdateStatus(EldeTra.MVVM._Lib.IntToImageConverter.ReportRowImage.Red);
+                // The entered value deviates until the reader reports it back.
+                UpdateSetPtDeviation();
             }
         }
         #endregion
